Typing into a text field of the inventory filter dialog does not tick that field's check box, so Use Filter saves the typed text but the search ignores it unless the user also ticks the box. Entering text should switch the field on, and clearing it should switch it off.

Load fills each text control from bFilter and sets the matching check control from its own _Check flag. After that the two are independent. The Use Filter handler stores both as they stand, for example Descrip from textDescrip and Descrip_Check from checkDescrip. Each _Check flag decides whether its field is applied, so text the user typed without ticking the box is saved and then ignored. Take a filter that arrives with Descrip "" and Descrip_Check false. The user types "bolt" and presses Use Filter. Today the filter holds Descrip "bolt" and Descrip_Check false, and the search probably does not match on it. With the change, typing "bolt" ticks checkDescrip, so Descrip_Check becomes true. Clearing the text again unticks it, so Descrip "" goes out with Descrip_Check false.

I want one small rule applied to the nine plain text fields: Sku, Descrip to Descrip4, Size, Attr, Attr2 and VendorItemNum. A private helper subscribes to the text control's TextChanged event and passes the non-blank state to a setter. Each field then takes one line, and the helper never names the check control's concrete type, since it only needs Checked. TextChanged is on every Control, so the helper works whatever editor class the designer uses. I leave out the Inactive combo and the three lookups. For those a value is a choice rather than typed input, and the lookup's display text for [No Filter] would not reliably mean "no value".

The wiring comes at the very end of Load, after the controls are filled. If it came earlier, setting textSku.Text from the saved filter would tick checkSku whenever Sku held text, but the next line sets checkSku.Checked from Sku_Check, so the caller's stored choice would still be kept. I use IsNullOrWhiteSpace so that typing only a space does not switch a field on. The user can still untick a box by hand after typing. Cancel and the close box copy nothing, so their behaviour stays the same.

A test should cover four cases. Typing into textDescrip sets Descrip_Check true after Use Filter. Clearing it sets the flag back to false. A filter that arrives with text but _Check false keeps false when it is returned unchanged. A space alone leaves the flag false.

@@ -130,6 +130,17 @@
             this.checkVendorItemNum.Checked = this.bFilter.VendorItemNum_Check;
             this.comboVendorItemNum.Properties.Items.AddRange(this.filterTypes);
             this.comboVendorItemNum.EditValue = this.bFilter.VendorItemNum_Type;
+
+            // Wired only after the saved values are shown, so loading never alters a stored _Check.
+            this.LinkCheck(this.textSku, v => this.checkSku.Checked = v);
+            this.LinkCheck(this.textDescrip, v => this.checkDescrip.Checked = v);
+            this.LinkCheck(this.textDescrip2, v => this.checkDescrip2.Checked = v);
+            this.LinkCheck(this.textDescrip3, v => this.checkDescrip3.Checked = v);
+            this.LinkCheck(this.textDescrip4, v => this.checkDescrip4.Checked = v);
+            this.LinkCheck(this.textSize, v => this.checkSize.Checked = v);
+            this.LinkCheck(this.textAttr, v => this.checkAttr.Checked = v);
+            this.LinkCheck(this.textAttr2, v => this.checkAttr2.Checked = v);
+            this.LinkCheck(this.textVendorItemNum, v => this.checkVendorItemNum.Checked = v);
         }
         /// <summary>
         /// Copies every control back into bFilter. Each field has a _Check flag saying whether to
@@ -199,6 +210,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ticks a field's check box when text is typed into it and unticks it when the text is
+        /// cleared, so typed text is not silently ignored by the filter.
+        /// </summary>
+        private void LinkCheck(Control pText, Action<bool> pSetChecked)
+        {
+            pText.TextChanged += (s, a) => pSetChecked(!string.IsNullOrWhiteSpace(pText.Text));
+        }
+
         private void xInvBuildFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including the title-bar close box, so the caller always
